Asking for the status of a back-office job always returns an entry for every entity the job processed. A caller who only cares about one entity has to search the whole list itself. Let callers ask for a job's status limited to one entity, refusing an empty entity id and returning no entries when nothing matches. Existing calls must keep working as they do today.

GetExecutionStatus takes only the proxy and the job id, and its loop over response.ExecutionStatus adds the converted form of every entry to the result. The documentation promises the same: one entry for each entity the job processed. A caller following a single entity therefore has to pick it out of the result afterwards. It also depends on all the other entries converting cleanly, because one failing entry aborts the whole result.

I want the choice of entity to sit in that loop, ahead of Convert, since this is the last point where an unwanted entry can be dropped without being converted. Filtering the finished result would be simpler to bolt on, but an entry for some other entity could still spoil the answer. Sending the entity id to the service would save traffic, but that needs support in the request contract, which I would have to check first, so the service still probably returns every entry and only the result gets smaller.

For the public shape I keep the two-argument method and let it forward to a three-argument overload with null, where null means no restriction. An optional parameter on the existing method would read more briefly, but it changes the compiled signature and would break assemblies built against the old one. The Guid? type keeps "no filter" distinct from an id, so Guid.Empty can be refused with ArgumentOutOfRangeException, just as it is for the job id, and before any event is raised. The check comes after the two existing ones, so their order and exceptions stay as they are.

Take a job whose entries belong to entities A, B and A, in that order. Today the result holds all three. With the new overload and A, it holds the two A entries in their original order; with B it holds one; with null, or through the old signature, it still holds three. An entity that has no entry gives a result without entries, not null, and the caller cannot tell from that alone whether the entity is still waiting or was never part of the job, so the documentation should say what an empty list means. I compare Guid values and not text, so an id the service writes in upper case still matches. The price is that every entry's EntityId has to parse: a malformed id on an unrelated entry still throws, which is no worse than before, while other conversion problems in skipped entries no longer matter to a filtered call. The comment above the loop has to say so.

A test should pin the A, B, A case for a match, for null and for the old signature, plus an id that matches nothing. It should also check that Guid.Empty as the entity id throws without raising the request event, and that a skipped entry with a status the domain does not know leaves a filtered call unharmed, assuming Convert rejects such a status, as it probably does.

@@ -41,12 +41,30 @@
         /// <returns>The status of the job with one entry for each entity it processed</returns>
         public static ExecutionStatusResult GetExecutionStatus(TorvozoExecutionStatusServiceInterfaceClient executionStatusService, Guid executionId)
         {
+            return GetExecutionStatus(executionStatusService, executionId, null);
+        }
+
+        /// <summary>
+        /// Gets the status of an asynchronous operation (job) of the back office, limited to the
+        /// entries of one entity.
+        /// </summary>
+        /// <param name="executionStatusService">The reference to the ExecutionStatusServices proxy</param>
+        /// <param name="executionId">The id of the job</param>
+        /// <param name="entityId">The id of the entity whose entries are wanted, or null for all entities</param>
+        /// <returns>
+        /// The status of the job with the entries of the given entity only. There are no entries when
+        /// the service reported none for that entity.
+        /// </returns>
+        public static ExecutionStatusResult GetExecutionStatus(TorvozoExecutionStatusServiceInterfaceClient executionStatusService, Guid executionId, Guid? entityId)
+        {
             // Parameterchecks
             if (executionStatusService == null)
                 throw new ArgumentNullException("executionStatusService");
-            // Guid.Empty is refused as a job id, before any event is raised.
+            // Guid.Empty is refused as a job id and as an entity id, before any event is raised.
             if (executionId == Guid.Empty)
                 throw new ArgumentOutOfRangeException("executionId");
+            if (entityId == Guid.Empty)
+                throw new ArgumentOutOfRangeException("entityId");
 
             if (OnWebServiceRequest != null)
             {
@@ -87,9 +105,14 @@
                 if (response.ExecutionStatus != null)
                 {
                     // Entries are converted one by one in the service's order, and a failing entry
-                    // aborts the whole result.
+                    // aborts the whole result. Entries of other entities than the wanted one are
+                    // skipped unconverted, but their EntityId must still be a valid Guid.
                     foreach (Proxy.ExecutionStatusEntry entry in response.ExecutionStatus)
                     {
+                        if (entityId.HasValue && new Guid(entry.EntityId) != entityId.Value)
+                        {
+                            continue;
+                        }
                         result.ExecutionStatus.Add(Convert(entry));
                     }
                 }
